Sampling a ColorGradient outside 0 to 1 always sticks to the end colours, so effects that want a repeating gradient, such as scrolling or cycling colours, must wrap positions themselves before every lookup. Add an opt-in repeat mode. It must leave today's behaviour as the default and survive cloning.

Today Sample either goes to SampleLinear, which clamps its input to 0..1, or to SampleInterpolated, whose stop search returns the first or last stop for positions past either end. Both paths therefore hold the end colour. With the default white-to-blue gradient, t = 1.25 yields the blue end and t = -0.25 yields the white end. That is right for particle lifetimes. It is wrong for anything that wants the gradient to tile, and every such caller has to repeat the same floor arithmetic. The indexer forwards to Sample, so both share this limit.

I will add a public Wrap property that defaults to false. When it is set, Sample reduces t to its fractional part before choosing a path. I will only wrap when t is below 0 or above 1, and never inside that range. If I wrapped every value, t = 1 would become 0. CreateTexture samples exactly at step * (size - 1), which is 1, so wrapping there would turn the last texel of a wrapped gradient into the start colour. Putting the wrap in Sample, ahead of the linear-table branch, means one place covers both sampling paths and the indexer. SampleInterpolated stays exact, as its name says. I will not use an enum of modes: one mode is all that is wanted, and a bool keeps the change small.

The property gets [ContentSerializerIgnore], like the other public list properties. Otherwise the content serializer would start writing a new element and change the stored format. The copy constructor, which Clone uses, must copy the flag so a cloned gradient samples the same way. A wrapped gradient still shares the linear table reference with its source, as it does now.

Examples with Wrap set: t = 1.25 becomes 0.25, and t = -0.25 becomes 0.75, the colour three quarters of the way along. An integer such as t = 2 becomes 0, the start colour, which is the natural seam of a repeat. With Wrap left false, every input gives exactly what it gives now. A test should check that t = 1 still returns the end colour with Wrap on, that 1.25 matches 0.25, and that Clone keeps the flag.

@@ -63,6 +63,7 @@
 				linearGradientValid = true;
 			}
 
+			Wrap = other.Wrap;
 
 			// Adding through the collections fires the change handlers, which attach listeners to
 			// the new stop copies.
@@ -137,6 +138,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, Sample and the indexer wrap positions outside 0 to 1 back into that range so
+		/// the gradient repeats; positions from 0 to 1, including 1 itself, are sampled as before.
+		/// Not serialized; the copy constructor and Clone carry it over.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool Wrap { get; set; }
+
 		public Color this[float t]
 		{
 			get { return Sample(t); }
@@ -144,9 +153,13 @@
 
 		/// <summary>
 		/// Once a lookup table exists it is preferred over exact interpolation of the merged stops.
+		/// With Wrap set, positions outside 0 to 1 keep only their fractional part first.
 		/// </summary>
 		public Color Sample(float t)
 		{
+			if (Wrap && (t < 0f || t > 1f))
+				t -= (float)Math.Floor(t);
+
 			if (HasLinearGradient)
 				return SampleLinear(t);
 
